When the BP form is opened from the payroll data, every staff member ends up in the sending list, including people who have no email address at all. They can never receive anything, yet they fill the grid. Callers should be able to ask for only staff who have an email to be listed. The current behaviour stays the default.

Today call builds dlsper from lbtp with one row per id_Personnel. It reads pers_email by concatenating with "", so a DBNull email becomes an empty string. That value goes straight into the person row whatever it holds. exucuteApresLoadFormBP then probably turns every dlsper row into a SendEmail entry, so a person without an address becomes a line in the grid that can never be sent. Nothing in the building step looks at the email.

I want a public static switch, ignorerPersonnelSansEmail, next to lbtp. It is false by default, so existing callers see exactly what they see today, and it is set from outside before call runs, the same way lbtp is. I prefer filtering while dlsper is built rather than in exucuteApresLoadFormBP. Deduplication happens while the table is built, and that is where a blank email interacts with it. If the filter ran later, a person whose first row has no email would already have claimed the id in dicPersonnel. A later row for the same person that does carry an address would then be thrown away as a duplicate.

That interaction decides the shape of the check. A row counts as having no email when persEmail.Trim() equals "", which covers null, empty and blank values. When the switch is on, such a row neither adds a person nor registers its id in dicPersonnel. Take two rows for id_Personnel 5, the first with a blank pers_email and the second with a non-blank one. Today dlsper gets one row with an empty email, and the second row is ignored because key 5 already exists. With the switch on, the first row is skipped, the second is added, and dlsper holds one row with the real address. With the switch off, the result is unchanged. A row whose id does not parse still uses key 0. Among those rows, only the first one that is kept is added now, so I adjust the comment about key 0 to match.

Sites are left alone. The dlsit row for a record is added just before the person check, so a site whose staff all lack an email still appears in the site selector with no people under it. I accept that, because the switch is about who receives mail and not about which sites exist. The company row and the per-row error handling are not touched, and the group is still an empty string.

A test should set lbtp with the two rows above and run the building step with the switch on and off. With the switch on, dlsper should have exactly one row carrying the non-blank email. With it off, it should have one row with an empty email. A row whose pers_email is DBNull or only spaces should be dropped only when the switch is on.

@@ -22,6 +22,12 @@
         /// </summary>
         public static DataTable lbtp = new DataTable();
         /// <summary>
+        /// When true, call leaves out of dlsper every person whose pers_email is blank (null, empty
+        /// or spaces), so the BP form only lists staff who can receive a message. False by default,
+        /// which keeps every person. Set from outside before call runs, like lbtp.
+        /// </summary>
+        public static bool ignorerPersonnelSansEmail = false;
+        /// <summary>
         /// These tables are shared by call and exucuteApresLoadFormBP, and their contents last
         /// until the next call resets them.
         /// </summary>
@@ -102,7 +108,8 @@
                             try
                             {
                                 // If the parse fails, id_personnel stays 0. All such rows then
-                                // share the key 0, and only the first of them is added to dlsper.
+                                // share the key 0, and only the first of them that is kept is added
+                                // to dlsper.
                                 id_personnel = int.Parse("" + lbtp.Rows[i]["id_Personnel"]);
                             }
                             catch { }
@@ -161,7 +168,12 @@
                             {
                                 // Each person row stores the scaled site id, which links it to a
                                 // dlsit row. The group is always an empty string.
-                                if (!dicPersonnel.ContainsKey(id_personnel))
+                                // With ignorerPersonnelSansEmail, a row whose email is blank adds no
+                                // person and does not register its id_Personnel, so a later row of
+                                // the same person that does carry an email is still added. The site
+                                // of the skipped row stays in dlsit, since it was added just above.
+                                bool ignorer = ignorerPersonnelSansEmail && persEmail.Trim().Equals("");
+                                if (!ignorer && !dicPersonnel.ContainsKey(id_personnel))
                                 {
                                     dlsper.Rows.Add(new object[] {
                                         matripersonnel,
